Whenever a row needs an unpassable lane and pits are refused, because the theme disables them or the lane behind has a moving obstacle, the generator picks prefabs at random until one is not a pit. Each try calls GetComponent again, and when a column has only pits it spends the full hundred tries before giving up with an error. Row generation happens during play, so this is wasted work mid-game. The pick should cost a single draw and give each pit-free prefab the same chance it has today. The fallback and its error should stay.

Today, when GenerateLanes fills a column with an unpassable lane, it first draws from unPassableLanePrefabs[i]. It then reads the theme's enablePit and clears it if any obstacle on currentLanes[i] is moving. If the drawn prefab is a pit and pits are refused, a while loop draws again from the same full list up to maxRepick, which starts at 100. Every try calls GetComponent<LaneComponent>() on the prefab to read isPit. If maxRepick reaches zero, the last pick is kept and "Could not find valid pit" is logged.

The cost grows with the share of pits in the column. Take a column with four unpassable prefabs, three of them pits. Each try succeeds with probability 1/4, so on average there are four draws and four GetComponent calls. If every prefab in the column is a pit, there is always one first draw plus 100 repicks, which is 101 Random.Range calls and 101 GetComponent calls, and the error is logged anyway. The set of pit-free prefabs per column never changes between calls to InitializeLanes. Paying for it again on every row is the real weakness.

I want to work out that set once, in InitializeLanes, next to the existing split into passable and unpassable lists. It goes into a private jagged array indexed by column, the same way unPassableLanePrefabs is. I build it from the three unpassable arrays just created, so the column order and the prefabs match exactly. It stays private so the public fields and their shapes do not change. The difficulty switches, the end of a special lane and StartTutorial all go through InitializeLanes, so the cache is rebuilt whenever the pool changes. Probably nothing else assigns unPassableLanePrefabs directly, but that still has to be checked.

In GenerateLanes the order changes a little. The moving-obstacle check now runs before the draw, and its loop breaks at the first moving obstacle, since one is enough to refuse a pit. If pits are refused and the column has at least one pit-free prefab, the lane is drawn uniformly from that list. Rejection sampling from the full list also ends on a uniform choice among the accepted prefabs, so each pit-free prefab keeps the chance it had. The only difference is the old, very unlikely case where a hundred repicks all miss, and that case no longer exists. If pits are allowed, the draw is one pick from the full list, as before.

The fallback keeps its outcome. If pits are refused and the column has no pit-free prefab, one prefab is drawn from the full list and kept. If it is a pit, the same error text is logged. With an all-pit column that gives the same result as today, a random pit plus the error, after one draw instead of 101. I keep an isPit check on the fallback rather than logging without it. That way, if the cache is ever null, for example because the unpassable arrays were filled without InitializeLanes, a non-pit pick is not reported as an error.

I thought about keeping the repick loop and only caching the LaneComponent per prefab. That still leaves the repeated draws and the 101 rounds for an all-pit column, so the filtered list is the better fix. Rebuilding the filtered list inside GenerateLanes is worse than today.

Edge cases: this branch is only reached when unPassableLanePrefabs[i] is not empty, because the condition just before it sends empty columns to the passable list. So the fallback draw always has something to pick. Curve branch rows pass isForceEmpty and never get here. The number of Random.Range calls per row changes, so a fixed seed gives a different sequence of rows than before. That is acceptable, because nothing should depend on it. I also correct the InitializeLanes summary so it mentions the pit-free lists, and I replace the comment about the hundred repicks.

A test should pin down four cases. In a column with mixed pits and plain prefabs where pits are refused, no pit is ever spawned, and over many rows every plain prefab turns up. In an all-pit column where pits are refused, a pit is spawned and the error is logged exactly once per row. When enablePit is on and no obstacle is moving, pits still appear. After a difficulty switch, the pit-free list matches the new pool.

@@ -128,7 +128,8 @@
 	/// Sorts a prefab pool into passable and unpassable lists per column; a prefab flagged for
 	/// several columns joins each of them. Passable single-lane prefabs go to their own list and
 	/// never reach passableLanePrefabs, while unpassable prefabs are sorted by column flags
-	/// whatever their single-lane flag.
+	/// whatever their single-lane flag. The unpassable prefabs that are not pits are also kept per
+	/// column, so a row that refuses pits can draw from them directly.
 	/// </summary>
 	private void InitializeLanes(GameObject[] lanes) {
 		int length = lanes.Length;
@@ -180,6 +181,18 @@
 		// from these arrays.
 		passableLanePrefabs = new GameObject[][]{listPassableLeftArr,listPassableMidArr,listPassableRightArr};
 		unPassableLanePrefabs = new GameObject[][]{listUnPassableLeftArr,listUnPassableMidArr,listUnPassableRightArr};
+
+		// Pit-free unpassable prefabs per column, in the same column order.
+		unPassableNoPitLanePrefabs = new GameObject[3][];
+		for(int c=0; c<3; c++) {
+			List<GameObject> listNoPit = new List<GameObject>();
+			for(int j=0; j<unPassableLanePrefabs[c].Length; j++) {
+				if(!unPassableLanePrefabs[c][j].GetComponent<LaneComponent>().isPit) {
+					listNoPit.Add(unPassableLanePrefabs[c][j]);
+				}
+			}
+			unPassableNoPitLanePrefabs[c] = listNoPit.ToArray();
+		}
 	}
 
 	private void SetDifficultyEasy() {
@@ -376,8 +389,6 @@
 				} else if (passablePrediction [i] || unPassableLanePrefabs [i].Length == 0) {
 					laneToSpawn = passableLanePrefabs [i] [Random.Range (0, passableLanePrefabs [i].Length)];
 				} else {
-					laneToSpawn = unPassableLanePrefabs [i] [Random.Range (0, unPassableLanePrefabs [i].Length)]; //at least it is unpassable
-
 					// handle pit lane
 					bool enablePit = ThemeManager.instance.activeTheme.enablePit;
 					// A pit is refused while the current lane in the same column has any moving
@@ -387,20 +398,21 @@
 						for (int j = 0; j < currentObstacles.Length; j++) {
 							if (currentObstacles [j].isMoving) {
 								enablePit = false;
+								break;
 							}
 						}
 					}
-					bool isPitAccepted = !laneToSpawn.GetComponent<LaneComponent> ().isPit || enablePit; 
-					// After 100 repicks the last pick is kept even if it is a refused pit, and an
-					// error is logged.
-					int maxRepick = 100;
-					while (!isPitAccepted && maxRepick > 0) {
-						maxRepick--;
-						laneToSpawn = unPassableLanePrefabs [i] [Random.Range (0, unPassableLanePrefabs [i].Length)];
-						isPitAccepted = !laneToSpawn.GetComponent<LaneComponent> ().isPit || enablePit; ;
-					}
-					if (maxRepick <= 0) {
-						Debug.LogError("Could not find valid pit");
+					// A refused pit is avoided by drawing once from this column's pit-free prefabs,
+					// which gives each of them the same chance as repicking from the full list.
+					if (!enablePit && unPassableNoPitLanePrefabs != null && unPassableNoPitLanePrefabs [i].Length > 0) {
+						laneToSpawn = unPassableNoPitLanePrefabs [i] [Random.Range (0, unPassableNoPitLanePrefabs [i].Length)];
+					} else {
+						laneToSpawn = unPassableLanePrefabs [i] [Random.Range (0, unPassableLanePrefabs [i].Length)]; //at least it is unpassable
+						// Without a pit-free prefab the pick is kept even if it is a refused pit,
+						// and an error is logged.
+						if (!enablePit && laneToSpawn.GetComponent<LaneComponent> ().isPit) {
+							Debug.LogError("Could not find valid pit");
+						}
 					}
 				}
 				GameObject nextLaneGameObject = (GameObject)Instantiate(laneToSpawn);
@@ -1003,6 +1015,10 @@
 	/// </summary>
 	public GameObject[][] passableLanePrefabs;
 	public GameObject[][] unPassableLanePrefabs;
+	/// <summary>
+	/// The unpassable prefabs of each column that are not pits, rebuilt by InitializeLanes.
+	/// </summary>
+	private GameObject[][] unPassableNoPitLanePrefabs;
 	public EnvironmentGenerator environmentGenerator;
 	/// <summary>
 	/// The lane where the next row's collectible path starts; with null, GenerateCollectibles does
